The results screen gets the ordinal wrong for any finishing place past 20. Only 1, 2 and 3 get their proper suffix, so 21st shows as "21th", 22nd as "22nd" only by luck of never happening ("22th"), and 23rd as "23th". The place label should follow normal English ordinals, including 11th–13th, so larger grids show correct placings.

DisplayPosition picks a suffix with a switch on the whole position value. Cases 1, 2 and 3 produce "1st", "2nd" and "3rd", and the default branch appends "th" to everything else, as the existing comment says. That is right for 4 through 20, but wrong as soon as a race has more than twenty finishers. The last digit should decide the suffix there, so 21 should read "21st", 22 "22nd" and 23 "23rd". Today they come out as "21th", "22th" and "23th", and the same happens at 31, 101 and so on. DisplayTrophy forwards its position straight into DisplayPosition, so the trophy path shows the same wrong label.

The fix is to build the label as the number followed by a suffix worked out from its digits. The suffix rule has the usual exception: if the last two digits are 11, 12 or 13, the suffix is "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and any other digit gives "th". I keep this in a small private static helper next to DisplayPosition so the method body becomes a single assignment to positionText.text. I considered adding more literal cases to the switch, but that only moves the limit and never handles 111 or 121 properly. DisplayPosition stays virtual and keeps its signature, so callers and subclasses are unaffected.

Edge cases matter for keeping existing output. I take position % 100 without an absolute value on purpose. For zero or negative positions the remainder is zero or negative, so it is never in 11 to 13, and its % 10 never matches 1, 2 or 3. Those values therefore still fall through to "th", giving "0th" and "-1th" exactly as today. For 1 to 20 the new rule gives the same strings as the old switch: "1st", "2nd", "3rd", "4th" through "10th", and "11th", "12th", "13th", where the teens exception keeps the old "th". Only places of 21 and up change, and only where the last digit is 1, 2 or 3 outside the teens.

Some examples. Position 2 gives "2nd" both before and after. Position 21 gives "21th" now and "21st" afterwards. Position 112 gives "112th" now and still "112th" afterwards, because its last two digits are 12. Position 123 gives "123th" now and "123rd" afterwards. The existing check that DisplayTrophy(2) yields "2nd" keeps passing.

A test should run DisplayPosition over 1–4, 11–13, 21–23, 101, 111 and 0 and pin the exact strings. That covers the teens exception, the last-digit rule, the hundreds case and the unchanged fallback for zero. I also rewrite the comment about places outside 1 to 3 getting "th", because it will no longer be true, and describe the real rule on the helper instead.

@@ -320,26 +320,31 @@
 
     public virtual void DisplayPosition(int position)
     {
-        string text = null;
-
-        switch (position)
+        positionText.text = position + GetOrdinalSuffix(position);
+    }
+
+    /// <summary>
+    /// English ordinal suffix for a finishing place. When the last two digits are 11 to 13 the
+    /// suffix is "th" (11th, 112th); otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd"
+    /// (21st, 22nd, 123rd) and anything else gives "th". Zero and negative places stay "th".
+    /// </summary>
+    private static string GetOrdinalSuffix(int position)
+    {
+        int lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return "th";
+
+        switch (lastTwo % 10)
         {
             case 1:
-                text = "1st";
-                break;
+                return "st";
             case 2:
-                text = "2nd";
-                break;
+                return "nd";
             case 3:
-                text = "3rd";
-                break;
+                return "rd";
             default:
-                // Places outside 1 to 3 get "th": 4 gives "4th".
-                text = position + "th";
-                break;
-        }
-
-        positionText.text = text;
+                return "th";
+        }
     }
 
     public virtual void DisplayTrack(string trackName, bool dayTime, bool reverse)
